The config round-trip test assigns the static image and video extension lists and exports the config before its try/finally begins. If building the config or exporting it throws, the custom ".png;.jpg" and ".mp4" values stay in place, and later tests see them. The gallery DB test, which expects "clip.avi" to count as a video, then fails for a reason unrelated to its own code. The test also never shows that the reset really changed the lists, so its extension checks could pass even if import did nothing. No test covers an import that brings the lists back to their defaults. Static extension state should never leak between tests, and import should be shown to overwrite whatever values were set before.

In `ConfigRoundTripSetsExtensionsAndTheListedFolders` the order is: assign `MediaFolder._imageSupport = ".png;.jpg"` and `MediaFolder._videoSupport = ".mp4"`, build a `MediaGallery_Config` over `saved`, call `ExportXML()`, call `MediaFolder.ResetToDefault()`, and only then open the `try` whose `finally` resets again. The `finally` protects the import and the assertions, but not the assignments or the export. If `new MediaGallery_Config(saved)` or `ExportXML()` throws, say on the "Listed & Co" path, nothing resets the statics.

That matters because these fields are shared across the whole test run. `GalleryDBRoundTripKeepsTheTree` adds a folder holding "clip.avi" and asserts it lands in `_videoPaths`. Under a leaked ".mp4" video list, "clip.avi" would probably not be recognised at all. `Assert.Single(trip._videoPaths)` would then fail, and the failure would point at the gallery DB code rather than at the export that really broke. The fix for the leak is to open the `try` before the first assignment, so every path out of the test goes through `ResetToDefault()`. I prefer that to adding a second try/finally around the export alone, because one guarded region that begins where the state changes is easier to read and cannot miss a gap.

There is a second weakness in the same test. After export it calls `ResetToDefault()` and later asserts the lists equal ".png;.jpg" and ".mp4". That only proves `ImportXML` set them if the reset really moved them away from those values first. If `ResetToDefault` ever stopped touching one of the lists, the assertions would still pass with `ImportXML` doing nothing. So right after the reset I assert the two fields are no longer ".png;.jpg" and ".mp4". The defaults almost certainly differ from those strings, since the DB test relies on ".avi" being a default video extension, so the single string ".mp4" cannot be the whole default list.

Take the present lines with an exception out of `ExportXML()`. The test fails, `_imageSupport` stays ".png;.jpg" and `_videoSupport` stays ".mp4", and the DB test can then fail too. Under the new lines the same exception fails only this test, the `finally` resets both fields, and the DB test runs against the defaults. When nothing throws, both versions leave the same state behind, and every existing assertion keeps its meaning.

What is still missing is the opposite direction: importing a config whose extension lists are the defaults, while the statics hold something else. A bug where `ImportXML` only writes extensions that differ from the defaults, or skips them when they look unchanged, would pass the current test, because that test always imports custom values onto default ones. I add a case that resets, records the default `_imageSupport` and `_videoSupport`, and exports a config holding one folder. It then sets the lists to ".gif" and ".mkv", imports that config into a fresh `MediaGallery` through `MediaGallery_Config`, and asserts both fields equal the recorded defaults. The whole body sits inside try/finally with `ResetToDefault()` in the `finally`, just like the fixed round-trip test.

This new case assumes that `ExportXML` writes the extension lists every time, and not only when they differ from the defaults. The first test shows that the lists travel through the config, so this is probably true. If it is not, the new test shows exactly the gap it is meant to catch. I record the defaults at run time rather than writing them out as literals, so the test does not tie itself to whatever the default strings are now.

`GalleryDBRoundTripKeepsTheTree` depends on the default lists but never sets them. That makes it depend on the order and health of every other test that touches the same statics, and test classes elsewhere in the program may touch them too. Calling `MediaFolder.ResetToDefault()` at the start pins the state it actually expects. It needs no `finally`, because the test changes neither field. Nothing else in the test changes, and the export/import comparison and the folder checks stay exactly as they are.

I do not try to stop tests in other classes from running in parallel against these statics. That would need a shared collection that other files must join, which is outside what this file can settle alone. Within this class xUnit runs the tests one after another, so resetting in a `finally` and at the start is enough here.

No production names change. The tests only call members they already use: `ResetToDefault`, the two extension fields, `MediaGallery_Config.ExportXML` and `ImportXML`, `MediaGallery.Add`, and `TestFolder.Dir`. Every existing assertion stays in place. Two checks are added to the round-trip test, and one whole case covers the import back to defaults.

@@ -27,13 +27,15 @@
                 MediaGallery saved = new MediaGallery();
                 saved.Add(kept);
                 saved.Add(listed);
-                MediaFolder._imageSupport = ".png;.jpg";
-                MediaFolder._videoSupport = ".mp4";
-                string xml = new MediaGallery_Config(saved).ExportXML();
-                MediaFolder.ResetToDefault();
-
                 try
                 {
+                    MediaFolder._imageSupport = ".png;.jpg";
+                    MediaFolder._videoSupport = ".mp4";
+                    string xml = new MediaGallery_Config(saved).ExportXML();
+                    MediaFolder.ResetToDefault();
+                    Assert.NotEqual(".png;.jpg", MediaFolder._imageSupport);
+                    Assert.NotEqual(".mp4", MediaFolder._videoSupport);
+
                     MediaGallery gallery = new MediaGallery();
                     gallery.Add(unlisted);
                     gallery.Add(kept);
@@ -53,10 +55,39 @@
         }
 
         [Fact]
+        public void ConfigImportOverwritesEarlierExtensions()
+        {
+            using (TestFolder disk = new TestFolder())
+            {
+                try
+                {
+                    MediaFolder.ResetToDefault();
+                    string imageDefault = MediaFolder._imageSupport;
+                    string videoDefault = MediaFolder._videoSupport;
+                    MediaGallery saved = new MediaGallery();
+                    saved.Add(disk.Dir("Kept"));
+                    string xml = new MediaGallery_Config(saved).ExportXML();
+
+                    MediaFolder._imageSupport = ".gif";
+                    MediaFolder._videoSupport = ".mkv";
+                    new MediaGallery_Config(new MediaGallery()).ImportXML(Reader(xml));
+
+                    Assert.Equal(imageDefault, MediaFolder._imageSupport);
+                    Assert.Equal(videoDefault, MediaFolder._videoSupport);
+                }
+                finally
+                {
+                    MediaFolder.ResetToDefault();
+                }
+            }
+        }
+
+        [Fact]
         public void GalleryDBRoundTripKeepsTheTree()
         {
             using (TestFolder disk = new TestFolder())
             {
+                MediaFolder.ResetToDefault();
                 disk.Image("Pictures/a & b.jpg");
                 disk.Image("Pictures/Trip/c.jpg");
                 File.WriteAllText(Path.Combine(disk.Dir("Pictures/Trip"), "clip.avi"), "");
